When the sync bar is collapsed, health lines that are neither pending nor warnings disappear without a trace, and the health area can even be blank. The compact view should show how many health lines it is holding back, so staff know there is more to read.

The health section fills its rows panel from a filter: a line gets in when `_expanded` is true, or when its tone is `Pending` or `Warn`. Everything else is skipped silently, and the comment above the loop admits that the panel can end up empty even though lines exist. The text passed to the `pos-sync-health` group does join every line, so the group's label mentions content that the compact card gives no visual sign of. Someone looking at the card cannot tell a complete summary from a shortened one.

Take three lines, one `Pending` and two of some other tone. Collapsed, the present code draws one row and nothing else; I want that same row followed by "+2". With two lines, neither of them `Pending` or `Warn`, the present code draws no rows at all, while the new code draws "+2" alone. If every line is `Pending` or `Warn`, or the bar is expanded, nothing is held back and no marker should appear.

Showing all lines all the time would also close the gap, but it would defeat the point of having a compact state. A worded hint such as "two more" would need a new translated string, and those probably live with the shared texts, outside this class. A plus sign and a number reads without translation, so I format the count with the current UI culture and dim it slightly, keeping it quieter than the lines that matter. To get the number I materialise the filtered lines once and compare their count with the full count, so the filter rule stays in a single place and the marker cannot drift from it.

The marker gets its own group, `pos-sync-health-more`, in the same manner as the other rows, so UI automation can find it. The joined text on `pos-sync-health` stays as it is, since it already carries the full content. The shell and the sync status view build the bar from the shell alone, and that needs no change. The comment about an empty panel becomes untrue and has to be reworded. A test should pin the mixed case, the case where only the marker shows, and its absence both when expanded and when every line passes the filter.

@@ -114,14 +114,17 @@
         if (lines.Count > 0)
         {
             var rows = new StackPanel();
-            // When collapsed, only Pending and Warn lines are shown. The rows panel can therefore
-            // be empty even though lines exist.
-            foreach (var line in lines.Where(l => _expanded || l.Tone is PosSyncHealth.Tone.Pending or PosSyncHealth.Tone.Warn))
+            // When collapsed, only Pending and Warn lines are shown. The others are counted in a
+            // hint, so the rows panel is never empty while lines exist.
+            var shown = lines.Where(l => _expanded || l.Tone is PosSyncHealth.Tone.Pending or PosSyncHealth.Tone.Warn).ToList();
+            foreach (var line in shown)
             {
                 var run = Ux.Text(line.Text, "Garvora.Text.Body", bold: line.Tone == PosSyncHealth.Tone.Warn);
                 run.Margin = new Thickness(0, 4, 0, 0);
                 rows.Children.Add(Ux.Group(line.Tag, run, line.Text));
             }
+            if (shown.Count < lines.Count)
+                rows.Children.Add(FoldedHint(lines.Count - shown.Count));
             // The group's text joins every health line, including lines the collapsed filter
             // hides.
             summary.Children.Add(Ux.Group("pos-sync-health", rows, string.Join(" · ", lines.Select(l => l.Text))));
@@ -164,6 +167,17 @@
         var body = new Border { Child = panel, Padding = new Thickness(12, 8, 12, 8) };
         body.SetResourceReference(Border.BackgroundProperty, "Garvora.Brand.Surface.Brush");
         Content = Ux.Group("pos-sync-attention", body, summaryLine);
+    }
+
+    /// <summary>Quiet marker for the health lines the collapsed bar leaves out: "+2" means two
+    /// more appear when it is expanded, and needs no translation.</summary>
+    private static UIElement FoldedHint(int hidden)
+    {
+        var text = "+" + hidden.ToString(CultureInfo.CurrentUICulture);
+        var hint = Ux.Text(text, "Garvora.Text.Body");
+        hint.Margin = new Thickness(0, 4, 0, 0);
+        hint.Opacity = 0.7;
+        return Ux.Group("pos-sync-health-more", hint, text);
     }
 
     private UIElement Row(SyncAttentionItem item)
